The usage list keeps what it knows about each allowance bucket in two unconnected places: one decides the order, the other the translated name. Three bucket ids are bare text repeated in both. A bucket added to only one of them would compile, yet show a raw name or sink to the bottom of the list. Each known bucket should be described once, with order and name together, and those three ids should be available to callers by name like the others. Order, names, exact matching and the handling of unknown buckets must stay as they are.

What the client knows about a bucket is split today. `DisplayOrder` is an array of six ids whose positions decide where a meter sits, and the `DisplayName` switch maps the same six ids to `Translator` strings. Nothing ties the two together. They agree at the moment, so no meter is wrong, but they agree only because both were written with care.

The weakness shows when a seventh bucket arrives. Suppose the server starts reporting "draft". If I add an arm to the switch and forget the array, `Array.IndexOf` returns -1, the rank is 6, and the meter gets a proper translated name while sorting among the unknown ones. If I add it to the array and forget the switch, it takes its intended place but the discard arm hands back "draft" as the label. Both mistakes compile, and both look like the deliberate fallback for an unknown bucket, so they are easy to miss in review.

The ids add to this. `IntelligenceBucket`, `AssistantBucket` and `VoiceBucket` are constants, while "summarize", "translate" and "rewrite" are typed out once in the array and again in the switch. A slip in one of those literals would give exactly the half-known state above. I give the three their own public constants beside the existing ones, with the same string values, so the set of ids reads uniformly. That is the only thing a caller can notice, and it is purely additive.

The core of the change is one table, `KnownBuckets`, whose entries pair an id with the way to obtain its name. Position in the table is the display order, exactly as position in `DisplayOrder` is now. Adding a bucket then means adding one entry, and the entry's constructor demands a name, so the compiler refuses a bucket that has a place but no label. The reverse slip disappears too, because a label has nowhere to live except in an entry that already has a position.

I considered keeping the array and the switch and only swapping the literals for constants. That cures the typing risk but not the real problem, since the two lists could still drift apart. I also considered a dictionary from id to a rank and name pair. It would need an explicit rank number per entry, which is one more thing to keep consistent, and a dictionary lookup throws on a null key, whereas both present lookups tolerate one. An ordered array keeps the order visible in the source and needs no numbers.

The name has to be held as a `Func<string>` and not as a string. The present switch reads `Translator` on every call, so a name always reflects what `Translator` returns at that moment. A static table of plain strings would read all six once, when the class is first used, and keep them. If the display language can change while the application runs, or is set after that first use, the list would go on showing the old language. With a delegate per entry the lookup still happens on each call, and only for the bucket being named.

Matching deserves care because two mechanisms are being folded into one. `Array.IndexOf` on strings uses ordinal equality, and so does a switch on string constants. The new `KnownIndex` compares with `==`, which is ordinal as well, so no id changes sides. Both the rank and the name now go through that single helper, which means a bucket cannot be known for one purpose and unknown for the other. The remark about case sensitivity moves to the helper, since it now governs both answers.

Take "translate" as an example. Under the present lines `Array.IndexOf` finds it at 4, so its rank is 4, and the switch returns `Translator.SeldevexIntelligence_UsageBucketTranslate`. Under the new lines `KnownIndex` also returns 4, because the entries stand in the same sequence as before, and the entry's delegate returns the same `Translator` value.

Now take "Voice" with a capital letter. Today the array search gives -1, the rank becomes 6, and the switch falls to its last arm and returns "Voice" unchanged. Afterwards `KnownIndex` gives -1, the rank is `KnownBuckets.Length`, which is again 6, and `DisplayName` returns the id it was given. A null id follows the same path in both versions: it matches nothing, ranks last and comes back as null, not as an exception.

Some comments have to follow. The one in `DisplayRank` states the rank of unknown buckets as the number 6, which would go stale with the next entry, so I word it as one past the last known entry. The explanation of why an unknown bucket still appears under its raw name is the most useful remark here, and it stays next to the line that returns the raw id. The class summary also gains a sentence saying that names and order are the client's only contribution, so a reader knows where to look.

Cost is not a concern. Each lookup walks at most six entries, as the array search does now, and the name lookup becomes a short walk in place of a switch. The delegates are created once with the table. Caching the result per bucket would add machinery for no visible gain.

A test should pin the behaviour from outside, through the method that builds the list. Feeding the six known ids in shuffled order should give assistant, voice, intelligence, summarize, translate, rewrite, each with its `Translator` string. Adding "Voice" and an invented id should place both after the six, labelled with their raw ids. If the test project can switch the language, building the list before and after a switch and checking that the labels follow guards the delegate, which is the part a later tidy-up would most likely flatten into a plain string.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Turns the server-authoritative quota counters into the usage list. Nothing here counts
-/// usage locally: the server owns the numbers.
+/// usage locally: the server owns the numbers. All the client adds is a display name and a place in
+/// the list for each bucket it knows, and both come from the one <c>KnownBuckets</c> table.
 /// </summary>
 public static class IntelligenceUsage
 {
@@ -46,6 +47,15 @@
 
     /// <summary>Bucket for Deep Mode voice commands.</summary>
     public const string VoiceBucket = "voice";
+
+    /// <summary>Bucket for summarizing.</summary>
+    public const string SummarizeBucket = "summarize";
+
+    /// <summary>Bucket for translating.</summary>
+    public const string TranslateBucket = "translate";
+
+    /// <summary>Bucket for rewriting.</summary>
+    public const string RewriteBucket = "rewrite";
 
     /// <summary>
     /// Builds the usage list for the Seldevex Intelligence page from the server's counters.
@@ -70,23 +80,25 @@
     /// <summary>
     /// Features lead with the allowance the user actually feels day to day — asking the assistant
     /// and using voice — before the background intelligence jobs. Unknown buckets go last.
+    /// This is the only list of buckets the client knows: the position of an entry is its place in
+    /// the usage list, and the entry itself supplies the name shown there.
     /// </summary>
-    private static readonly string[] DisplayOrder =
+    private static readonly KnownBucket[] KnownBuckets =
     [
-        AssistantBucket,
-        VoiceBucket,
-        IntelligenceBucket,
-        "summarize",
-        "translate",
-        "rewrite",
+        new(AssistantBucket, () => Translator.SeldevexIntelligence_UsageBucketAssistant),
+        new(VoiceBucket, () => Translator.SeldevexIntelligence_UsageBucketVoice),
+        new(IntelligenceBucket, () => Translator.SeldevexIntelligence_UsageBucketIntelligence),
+        new(SummarizeBucket, () => Translator.SeldevexIntelligence_UsageBucketSummarize),
+        new(TranslateBucket, () => Translator.SeldevexIntelligence_UsageBucketTranslate),
+        new(RewriteBucket, () => Translator.SeldevexIntelligence_UsageBucketRewrite),
     ];
 
     private static int DisplayRank(string bucket)
     {
-        var index = Array.IndexOf(DisplayOrder, bucket);
-        // Unknown buckets all get rank 6, one past the last known entry, so they sort after every
-        // known bucket.
-        return index >= 0 ? index : DisplayOrder.Length;
+        var index = KnownIndex(bucket);
+        // Unknown buckets all share one rank, one past the last known entry, so they sort after
+        // every known bucket.
+        return index >= 0 ? index : KnownBuckets.Length;
     }
 
     /// <summary>
@@ -97,19 +109,25 @@
         => Describe(usage).FirstOrDefault(item => item.Bucket == IntelligenceBucket);
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so a bucket named "Voice" falls through to its raw
-    /// name.
+    /// The position of a bucket in <see cref="KnownBuckets"/>, or -1 when this client does not know
+    /// it. Matching is exact and case-sensitive, so a bucket named "Voice" is unknown: it keeps its
+    /// raw name and sorts last.
     /// </summary>
-    private static string DisplayName(string bucket) => bucket switch
+    private static int KnownIndex(string bucket)
+        => Array.FindIndex(KnownBuckets, known => known.Bucket == bucket);
+
+    /// <summary>The name the usage list shows for a bucket.</summary>
+    private static string DisplayName(string bucket)
     {
-        IntelligenceBucket => Translator.SeldevexIntelligence_UsageBucketIntelligence,
-        "summarize" => Translator.SeldevexIntelligence_UsageBucketSummarize,
-        "rewrite" => Translator.SeldevexIntelligence_UsageBucketRewrite,
-        "translate" => Translator.SeldevexIntelligence_UsageBucketTranslate,
-        AssistantBucket => Translator.SeldevexIntelligence_UsageBucketAssistant,
-        VoiceBucket => Translator.SeldevexIntelligence_UsageBucketVoice,
+        var index = KnownIndex(bucket);
         // A bucket the server reports that this client does not know yet still shows up, raw — so a
         // server that outruns the app degrades to a raw bucket name rather than a missing meter.
-        _ => bucket,
-    };
+        return index >= 0 ? KnownBuckets[index].ResolveName() : bucket;
+    }
+
+    /// <summary>
+    /// A bucket this client knows. The name is a delegate so that the translation is read each time
+    /// it is needed, not once when the table is built.
+    /// </summary>
+    private sealed record KnownBucket(string Bucket, Func<string> ResolveName);
 }
